The file-manager toolbar view model says the same things several times over. Four separate checks on the changed property all lead to the same re-evaluation of the reset command. The rule for when reset is available is written out once per queue with identical bodies. The save command and its permission check route simple values through extra locals. Anyone changing when reset is enabled has to keep several copies in step. Please simplify this so that each rule is stated once. Reset and save must behave exactly as they do today, including log texts and availability.

The handler for model changes compares PropertyName with four names, one if statement after another, and each body is the same call to AssertCanExecuteChanges. The four names are "NumberOfTestsRunningQueue", "NumberOfTestsDesignQueue", FilterType and Tests. A reader has to go through all four blocks to learn that nothing differs between them except the name. The information in this code is a list, but it is written as control flow.

CanReset has the same weakness in another shape. It switches on Model.FilterType, and the RunningQueue and DesignQueue cases both ask whether GetListFilteredTests returns more than zero tests for that same filter. The argument in each case always equals the value being switched on, so the two bodies are one rule written twice. If the rule ever gains a further condition, it is easy to add it to one queue and forget the other.

For the handler, I put the names into a private static array called ResetAvailabilityProperties and ask whether it contains the changed name. A switch with four stacked case labels would also remove the repetition. I prefer the array because it gives the list a name and a place for the comment that ties it to CanReset. If CanReset later depends on another model property, the matching change is one more entry in that array.

Two of the names are string literals today, while the other two use nameof on ITestService. I keep that split. Converting the literals would only compile if ITestService declares those members, which still has to be checked and is not needed for this work. The strings that are compared therefore stay identical, and no notification starts or stops matching because of a spelling change.

Take a change notification for "NumberOfTestsDesignQueue". Under the present lines the first comparison fails, the second succeeds, and the last two fail, so the reset command is re-evaluated once. Under the new lines the array contains the name and the re-evaluation also runs once. A name such as "SelectedTest" matches none of the four comparisons today, and it is not in the array either, so both forms ignore it.

A null or empty PropertyName deserves a thought, because by convention it can mean that every property has changed. The present comparisons are all false for it, so nothing happens. Contains on the string array also returns false for null and for an empty string, without throwing. Treating such a notification as relevant might be sensible, but it would be a change of behaviour, so I leave it out.

Once the handler has a single branch, AssertCanExecuteChanges has little left to do. It is a private method whose body is one call, ResetCommand.ReEvaluateCanExecuteCommand(Dispatcher), and its plural name suggests that several commands are re-evaluated when only reset is. I move that call into the handler and drop the method together with its Checks region. The comment saying that only ResetCommand is re-evaluated moves along with the call, because it is still true and still useful there.

For CanReset, I keep reading Model.FilterType once into a local, then work out whether it is one of the two queue views, and pass that same local to GetListFilteredTests. Reading the property a second time for the argument would allow the check and the count to use different filters if the value changed in between. With one local, the count always belongs to the filter that was tested, which is what the present cases guarantee through their constants.

The queue test has to stay in front of the count. It would be shorter to return only whether the current filter has any tests, but that would enable reset for any other filter with a non-empty list, and the present switch returns false there. The && operator also means that GetListFilteredTests is not called at all for those other filters, just as the switch does not call it now.

As an example, suppose the filter is DesignQueue, the design queue is empty and the running queue holds three tests. Today the DesignQueue case finds a count of 0, breaks out and reaches return false. In the new form the queue test is true, the count for DesignQueue is 0, and the result is false again. If the filter is RunningQueue with those same three tests, the old case returns true, and the new expression evaluates 3 > 0 and returns true as well.

The save command has a smaller version of the problem. It copies result.Item1 into bResult only to write bResult ?? false on the condition, and it reads the file name before knowing whether the user accepted the dialog. Because Item1 is a nullable bool, comparing it with true gives the same answer for all three values: true proceeds, while false and null do not. I therefore test it directly and declare fileName inside the branch that uses it.

The comment about a null result counting as cancel stays next to that condition, since == true on a nullable bool is easy to misread. The log text and the SaveSequence call below it keep using fileName and Model.FilterType as they do now. CanSaveSequenceCommand gets the same treatment: its local named data adds nothing to the IsEnabled call, so the method returns that call directly, with the same setting GUID.

Nothing that other classes can use changes. The handler, CanReset, the save handler, the permission check and the removed helper are all private, and the new array is private as well. The array is static and readonly because its content does not depend on an instance, and nothing in the class needs to write to it. The lookup is a linear search over four short strings, so a hash set would add nothing useful here.

A test should pin down the availability table first: both queue filters with zero tests and with at least one, plus some other filter with a non-empty list, which must give false. It should include the case where only the queue that is not selected has tests. A second test should raise each of the four property names and expect one re-evaluation of reset each time, and none for an unrelated or null name. For save, accepted, declined and null dialog results are enough, with SaveSequence expected only for the accepted one.

@@ -29,6 +29,16 @@
 {
     public class FileManagerToolbarViewModel : ViewModel<ITestService>, IFileManagerToolbarViewModel
     {
+        // The model properties that CanReset depends on: the queue counts, the filter and the test
+        // collection. Changes to any other property do not re-evaluate reset availability.
+        private static readonly string[] ResetAvailabilityProperties =
+        {
+            "NumberOfTestsRunningQueue",
+            "NumberOfTestsDesignQueue",
+            nameof(ITestService.FilterType),
+            nameof(ITestService.Tests)
+        };
+
         /// <summary>
         /// Arguments are checked before use; Model must already be set when the body runs, because
         /// its PropertyChanged is subscribed at the end.
@@ -57,27 +67,11 @@
         #region Event
         private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The four property names cover the queue counts, the filter and the test collection
-            // that CanReset depends on; each triggers the same re-evaluation, and other names are
-            // ignored.
-            if (propertyChangedEventArgs.PropertyName == "NumberOfTestsRunningQueue")
+            if (ResetAvailabilityProperties.Contains(propertyChangedEventArgs.PropertyName))
             {
-                this.AssertCanExecuteChanges();
-            }
-
-            if (propertyChangedEventArgs.PropertyName == "NumberOfTestsDesignQueue")
-            {
-                this.AssertCanExecuteChanges();
-            }
-
-            if (propertyChangedEventArgs.PropertyName == nameof(ITestService.FilterType))
-            {
-                this.AssertCanExecuteChanges();
-            }
-
-            if (propertyChangedEventArgs.PropertyName == nameof(ITestService.Tests))
-            {
-                this.AssertCanExecuteChanges();
+                // Only ResetCommand is re-evaluated, with the Dispatcher handed to the
+                // re-evaluation call.
+                ResetCommand.ReEvaluateCanExecuteCommand(Dispatcher);
             }
         }
         #endregion
@@ -112,27 +106,10 @@
             // selects, so a non-empty running queue does not enable reset while the design queue
             // is shown and empty.
             var filterType = Model.FilterType;
-            switch (filterType)
-            {
-                case FilterType.RunningQueue: // run queue view.
+            var isQueueView = filterType == FilterType.RunningQueue
+                              || filterType == FilterType.DesignQueue;
 
-                    if (Model.GetListFilteredTests(FilterType.RunningQueue).Count > 0)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case FilterType.DesignQueue: // design queue view.
-
-                    if (Model.GetListFilteredTests(FilterType.DesignQueue).Count > 0)
-                    {
-                        return true;
-                    }
-
-                    break;
-            }
-
-            return false;
+            return isQueueView && Model.GetListFilteredTests(filterType).Count > 0;
         }
 
         private void  OnSaveSequenceCommand(object arg)
@@ -155,12 +132,11 @@
                        MercuryCommonViewModels_ViewModel_FileManagerToolbarViewModel_PromptSaveFileDialogOnSaveSequenceCommand();
             });
 
-            var bResult = result.Item1;
-            string fileName = result.Item2;
             // A null result counts as cancel. The current FilterType, not a fixed queue, is logged
             // and passed to SaveSequence with the chosen file name.
-            if (bResult ?? false)
+            if (result.Item1 == true)
             {
+                string fileName = result.Item2;
                 NotificationService.LogDebugButtonPressMessage(
                     $"{Model.FilterType} Sequence saved to {fileName} from the File manager. File: {fileName}");
                 Model.SaveSequence(Model.FilterType, fileName);
@@ -171,23 +147,9 @@
         {
             // Only the save-procedures permission is checked; an empty queue does not disable
             // saving.
-            var data = Model.ApplicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSettingGuid);
-            return data;
+            return Model.ApplicationService.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSettingGuid);
         }
 
         #endregion Command
-
-        #region Checks
-
-        private void AssertCanExecuteChanges()
-        {
-            // Only ResetCommand is re-evaluated, with the Dispatcher handed to the re-evaluation
-            // call.
-            ResetCommand.ReEvaluateCanExecuteCommand(Dispatcher);
-
-
-        }
-
-        #endregion Checks
     }
 }
